The row class for selected enum values only works one row at a time. Yet a multivalue enum field value is a whole set of rows that share one Key, and nothing here reads, clears or replaces that set. Every caller has to list, compare, delete and insert rows itself. The row's own primary key also cannot be read. Calling Delete on a row that was never inserted still sends a delete to the database.

The class should handle a selection as a unit. It should return the selected item handles for a key, clear them, and make them match a given list in one call. It should also expose the row id and skip the database for unsaved rows.

Today the class is a thin wrapper over the mcmd_SelectedEnumValue table. It has a parameterless constructor that marks the row as Added, and a private reader constructor that loads a stored row as Unchanged. It has property setters that move an Unchanged row to Modified, and a static List that takes arbitrary filters. Update inserts or updates depending on the state. Delete marks the row Deleted and calls DataHelper.Delete with _SelectedEnumValueId. Every operation is per row.

The class summary already says that the items selected in one field value share the Guid Key stored in the field's column. So the real unit of data is "all rows with Key = K", and the class offers nothing at that level. The property binder shows the cost. It lists rows with FilterElement.EqualElement("Key", key) and copies them into a list to compare. For each new handle it builds a row with three setter calls and calls Update. Every caller that touches a multivalue enum has to repeat this bookkeeping and get it right.

I want three static operations on the key. The first returns the selected handles for a key as an int array. The second deletes every row for a key. The third makes the stored set for a key equal to a given array of handles. All three use List with the same FilterElement.EqualElement("Key", key) call the binder already makes, so I add no new kind of query. To delete a whole key, I list the rows and call Delete on each one.

I considered calling DataHelper.Delete with "Key" as the column and the Guid as the value, which would be a single statement. But the file only ever calls it with the integer primary key. I would have to check that it accepts a Guid value before relying on that. Listing and then deleting row by row costs one round trip per row. Selections are small, so I accept that for now.

The third operation needs the most care, and I call it SetIds to pair with GetIds. It first builds a Hashtable of the wanted handles. A null array counts as empty, so passing null clears the selection. It then walks the stored rows for the key. A row is deleted in two cases: its Id is not wanted, or a row with the same Id has already been kept. That second case also cleans up duplicates that might already sit in the table. A kept row whose TypeName differs from the given one gets the new TypeName through the setter, which makes it Modified, and then Update. Finally it walks the given array in order and inserts every handle that has no row yet. It records each inserted handle, so a duplicate in the input array produces only one row.

Here is a concrete case. Key K has stored rows with Id 3, 5 and 5, all with TypeName "T", and I call SetIds(K, "T", new int[] { 5, 7 }). The row for 3 is deleted and the first row for 5 is kept. The second row for 5 is deleted as a duplicate, and a new row for 7 is inserted, leaving exactly {5, 7}. Under the present code the same result takes a list call, a set comparison, two Delete calls and a hand-built insert in the caller.

A second case is SetIds(K, "T", null) on the same three rows. All three are deleted and nothing is inserted, which is what DeleteByKey(K) also does. A call that matches the stored set exactly, such as SetIds(K, "T", new int[] { 3, 5 }) after the duplicate has been cleaned up, writes nothing at all. Both rows are kept and no TypeName changes.

Keeping existing rows instead of deleting everything and reinserting matters for two reasons. Rows keep their SelectedEnumValueId. A no-op save also really is a no-op, with no churn on the identity column.

To make the inserts readable, I add a constructor that takes key, typeName and id. It chains to the parameterless constructor, so it still marks the row as Added. It assigns the fields directly rather than through the setters. Through the setters the state would stay Added anyway, because they only flip Unchanged to Modified. Direct assignment is simply clearer. The binder's pattern of default constructor plus setters keeps working unchanged.

I also add a read-only SelectedEnumValueId property. It holds the loaded value for stored rows and 0 for a new row until Update assigns it from DataHelper.Insert. Without it, a caller cannot tell two rows with the same Id apart, or log which row it touched. There is no setter, because the value belongs to the database.

Delete has a real flaw for rows that were never saved. A row made with new is Added and its _SelectedEnumValueId is 0. Delete still calls DataHelper.Delete("mcmd_SelectedEnumValue", "SelectedEnumValueId", 0). That is at best a useless round trip and at worst a hit on whatever row holds id 0. I capture whether the state was not Added before marking the row Deleted, and only call DataHelper.Delete in that case. The row still ends up Deleted, so a later Update on it still does nothing, as now. Stored rows, whether Unchanged or Modified, behave exactly as before.

Some things stay as they are. List keeps its signature and result. Update still writes TypeName as NVarChar with length 50, and it still moves an inserted row to Unchanged. The table layout and the statements sent for ordinary rows do not change. The only difference a caller can observe in existing behaviour is that deleting an unsaved row no longer reaches the database. The class summary gets one more sentence pointing at the key-level operations, so it stays accurate.

There are edge cases to keep in mind. Hashtable keys here are boxed ints, and boxed ints compare by value, so ContainsKey(row.Id) works. Null values in a Hashtable are allowed, so I use it as a set. A typeName that is null compares unequal to a stored non-null TypeName and would overwrite it. That matches what the binder does when it passes field.TypeName. GetIds returns handles in the order the reader yields them, which DataHelper.List probably does not guarantee, so the comment does not promise any order.

A test should pin down several behaviours. First, the {3, 5, 5} → {5, 7} case leaves exactly two rows, and the surviving 5 keeps its original SelectedEnumValueId. Second, SetIds with the current set performs no writes. Third, SetIds with null and DeleteByKey both leave no rows for the key, and neither affects rows under a different key. Fourth, a duplicate handle in the input produces only one row. Fifth, calling Delete on a freshly constructed row issues no database call and leaves a later Update inert. Finally, GetIds on an unknown key returns an empty array rather than null.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Row object for the mcmd_SelectedEnumValue table: one selected item (Id) of a multivalue enum
 	/// field. All items selected in one field value share the Guid Key stored in the field's column.
+	/// The static GetIds, DeleteByKey and SetIds methods read, clear and replace that whole set at once.
 	/// </summary>
 	public class mcmd_SelectedEnumValueRow
 	{
@@ -26,6 +27,17 @@
 			_state = DataRowState.Added;
 		}
 
+		/// <summary>
+		/// Creates a new row for the item id selected under key. The row is inserted on its first Update.
+		/// </summary>
+		public mcmd_SelectedEnumValueRow(System.Guid key, System.String typeName, System.Int32 id)
+			: this()
+		{
+			_Key = key;
+			_TypeName = typeName;
+			_Id = id;
+		}
+
 		private mcmd_SelectedEnumValueRow(IDataReader reader)
 		{
 			Load(reader);
@@ -40,6 +52,14 @@
 			this._Id = (System.Int32) SqlHelper.DBNull2Null(reader["Id"]);
 		}
 
+		/// <summary>
+		/// Primary key of the row; zero until a new row has been inserted.
+		/// </summary>
+		public virtual System.Int32 SelectedEnumValueId
+		{
+			get { return _SelectedEnumValueId; }
+		}
+
 		public virtual System.Guid Key
 		{
 			get { return _Key; }
@@ -103,6 +123,80 @@
 			}
 
 			return (mcmd_SelectedEnumValueRow[])retVal.ToArray(typeof(mcmd_SelectedEnumValueRow));
+		}
+
+		/// <summary>
+		/// Returns the handles of all enum items selected under the given key.
+		/// </summary>
+		public static int[] GetIds(System.Guid key)
+		{
+			mcmd_SelectedEnumValueRow[] rows = List(FilterElement.EqualElement("Key", key));
+			int[] retVal = new int[rows.Length];
+
+			for (int index = 0; index < rows.Length; index++)
+			{
+				retVal[index] = rows[index].Id;
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Deletes all items selected under the given key.
+		/// </summary>
+		public static void DeleteByKey(System.Guid key)
+		{
+			foreach (mcmd_SelectedEnumValueRow row in List(FilterElement.EqualElement("Key", key)))
+			{
+				row.Delete();
+			}
+		}
+
+		/// <summary>
+		/// Makes the items selected under the given key equal to the given handles. Rows for handles that
+		/// are already stored are kept, rows for other handles and duplicate rows are deleted, and the
+		/// missing handles are inserted in the given order. A null or empty array clears the selection.
+		/// </summary>
+		public static void SetIds(System.Guid key, System.String typeName, int[] ids)
+		{
+			Hashtable wanted = new Hashtable();
+			if (ids != null)
+			{
+				foreach (int id in ids)
+				{
+					wanted[id] = null;
+				}
+			}
+
+			Hashtable stored = new Hashtable();
+			foreach (mcmd_SelectedEnumValueRow row in List(FilterElement.EqualElement("Key", key)))
+			{
+				if (!wanted.ContainsKey(row.Id) || stored.ContainsKey(row.Id))
+				{
+					row.Delete();
+					continue;
+				}
+
+				stored[row.Id] = null;
+
+				if (row.TypeName != typeName)
+				{
+					row.TypeName = typeName;
+					row.Update();
+				}
+			}
+
+			if (ids != null)
+			{
+				foreach (int id in ids)
+				{
+					if (!stored.ContainsKey(id))
+					{
+						new mcmd_SelectedEnumValueRow(key, typeName, id).Update();
+						stored[id] = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -142,8 +236,14 @@
 		/// </summary>
 		public virtual void Delete()
 		{
+			// A row that has never been inserted has nothing to delete in the database.
+			bool isStored = _state != DataRowState.Added;
 			_state = DataRowState.Deleted;
-			DataHelper.Delete("mcmd_SelectedEnumValue", "SelectedEnumValueId", _SelectedEnumValueId);
+
+			if (isStored)
+			{
+				DataHelper.Delete("mcmd_SelectedEnumValue", "SelectedEnumValueId", _SelectedEnumValueId);
+			}
 		}
 #endregion
 	}
